Several tests run against the one shared main form and the real settings folder, but do not always leave them as they found them. When a layout or pane-tool test fails halfway, a pane stays flipped. The test for a layout kept in the project always ends with the legend pane shown, even if it started closed. The default-theme test deletes a default style file that was already there. Each of these tests should put back the starting state of the panes and the style file, whether it passes or fails, so that later tests and local settings are not affected.

These tests work on one form that lives longer than any single test, so what a test does to a pane or a settings file is still there when the next one starts. Four tests change such state without a sure way back, and each handles the return trip differently. One undoes its work only on the success path, one relies on the feature under test to undo it, one restores a fixed state instead of the original one, and one deletes a file it may not own. The fault is the same in all four: the starting state is either not remembered or not restored on every way out.

LayoutFileKeepsAClosedPaneClosed does remember wasClosed, but its restoring statement is the last line of the method, after the assert. If a file dialog does not appear, or the layout does not load as expected, the exception skips that line. Say the pane starts open, so wasClosed is false. The test closes it and clicks SAVE_LAYOUT_FILE, and if the dialog step then throws, the legend pane is left closed for the next test. With the work inside a try and the restore in a finally, the same failure ends with the pane open again, and the original exception still reaches the runner.

LayoutSavedInTheProjectComesBackWhenItOpens has a finally already, but it always calls Show. For a pane that starts open this is right. For one that starts closed, the test ends with Closed false where it was true. Its comment also says that the project is saved with the pane still open, and nothing ensures that. With a pane that starts closed, the project is saved in the closed state, and the argument that only SAVE_LAYOUT_PROJECT stores that state no longer holds. I want the test to record the state, open the pane explicitly before saving, and return to the recorded state at the end. That fixes the leak and makes the comment true.

PaneToolsShowAndHideTheirPanesAndAboutOpens clicks each key twice and counts on the second click to restore the pane. That second click is the very behaviour being tested. If it does nothing, the assert fails and the pane stays flipped, and if the first assert fails for some odd reason, the second click never comes. A try and finally inside the loop body, around each pane, handles both, because the recorded closed value belongs to that iteration. One finally around the whole loop would need a list of panes and states for no gain.

The default theme test has the most unpleasant effect, because it reaches beyond the run. It writes the default style to sections.ini in the settings folder and then deletes the file, with a comment saying that the folder stays as it was. That is only true if no such file existed. If a developer has a default there with, say, a blue of 200, the test overwrites it with its own blue of 3 and then removes it, so the personal default is gone. The new behaviour reads the bytes first and writes them back at the end, and deletes only when there was nothing to begin with.

I keep that file in memory as raw bytes and not as text, so encoding and line endings survive exactly. Moving it aside to a temporary name would also work, but it leaves a stray file if the process dies, and the test only needs the content for a few seconds. The read has to come before the try, ahead of the menu action that saves the default, otherwise it would pick up the test's own style.

For the panes I considered taking the snapshot in the constructor and restoring it in Dispose, as could be done for every test. It would touch all tests for the sake of three, and it hides which test changes what. A small helper, SetClosed, that brings a given pane to a given state serves these three and replaces the repeated if and else with Show and Close. It acts only when the pane is not yet in the wanted state, so calling it from the finally in the pane loop after a normal run does nothing, and I need not rely on how the dock library treats closing a pane that is already closed.

The helper takes a DockableControlPane, which is what the dock manager gives back for a control, and the members it uses are the ones these tests call already. It runs through _app.Run like the other pane calls, so it stays on the form's thread. The remaining risk is a form that hangs: then the restore waits too, just as any other call to the form would.

No assert is dropped or loosened. The layout file test still expects !wasClosed after loading, the project test still expects a closed pane and the layer "a", and the pane loop still checks both clicks with the key as its message. The project test becomes a little stricter, since it now always begins from an open pane.

There is no separate test for the cleanup itself, and I do not think one is worth its weight. What is worth checking by hand is starting with the legend pane closed and with a sections.ini present, then confirming that both are unchanged afterwards. A process that is killed outright still skips every finally, and I accept that limit here.

@@ -132,6 +132,10 @@
             return false;
         }
 
+        // Shows or closes the pane so that it ends in the given state; does nothing if it is there.
+        private void SetClosed(DockableControlPane pane, bool closed) =>
+            _app.Run(() => { if (pane.Closed != closed) { if (closed) pane.Close(); else pane.Show(); } });
+
         // The layers the test added, bottom first.
         private string[] Names() => _app.Run(() => _app.Viewer.GISViewer.Items.Where(l => !_before.Contains(l)).Select(l => l.Name).ToArray());
 
@@ -312,18 +316,21 @@
             string file = Path.Combine(_dir, "l.lyt");
             var legendPane = _app.Run(() => _app.Form.dockManager.PaneFromControl(_app.Form.GISLegend));
             bool wasClosed = _app.Run(() => legendPane.Closed);
-            // Flips the pane away from its starting state before saving. For example, wasClosed =
-            // false: the pane is closed, the closed state is saved, the pane is shown, and loading
-            // must close it again, so Closed = true = !wasClosed.
-            _app.Run(() => { if (wasClosed) legendPane.Show(); else legendPane.Close(); });
-            _app.Click("SAVE_LAYOUT_FILE");
-            _app.FileDialog(file);
-            _app.Run(() => { if (wasClosed) legendPane.Close(); else legendPane.Show(); });
-            _app.Click("LOAD_LAYOUT_FILE");
-            _app.FileDialog(file);
-            Assert.Equal(!wasClosed, _app.Run(() => legendPane.Closed));
-            // Puts the pane back to where it started.
-            _app.Run(() => { if (wasClosed) legendPane.Close(); else legendPane.Show(); });
+            try
+            {
+                // Flips the pane away from its starting state before saving. For example, wasClosed =
+                // false: the pane is closed, the closed state is saved, the pane is shown, and loading
+                // must close it again, so Closed = true = !wasClosed.
+                SetClosed(legendPane, !wasClosed);
+                _app.Click("SAVE_LAYOUT_FILE");
+                _app.FileDialog(file);
+                SetClosed(legendPane, wasClosed);
+                _app.Click("LOAD_LAYOUT_FILE");
+                _app.FileDialog(file);
+                Assert.Equal(!wasClosed, _app.Run(() => legendPane.Closed));
+            }
+            // Puts the pane back to where it started, also when a step above fails.
+            finally { SetClosed(legendPane, wasClosed); }
         }
 
         [Fact]
@@ -332,11 +339,13 @@
             Add("a");
             string project = Path.Combine(_dir, "lay.ttkgp");
             var legendPane = _app.Run(() => _app.Form.dockManager.PaneFromControl(_app.Form.GISLegend));
-            // The project is saved with the pane still open, and the pane is closed afterwards, so
-            // only SAVE_LAYOUT_PROJECT stores the closed state.
-            _app.Run(() => { _app.Viewer.GISViewer.SaveProjectAs(project); legendPane.Close(); });
+            bool wasClosed = _app.Run(() => legendPane.Closed);
             try
             {
+                // The project is saved with the pane open, and the pane is closed afterwards, so
+                // only SAVE_LAYOUT_PROJECT stores the closed state.
+                SetClosed(legendPane, false);
+                _app.Run(() => { _app.Viewer.GISViewer.SaveProjectAs(project); legendPane.Close(); });
                 _app.Click("SAVE_LAYOUT_PROJECT");
                 // Showing the pane before reopening means a closed pane afterwards can only come
                 // from the layout kept in the project.
@@ -344,7 +353,7 @@
                 Assert.True(_app.Run(() => legendPane.Closed));
                 Assert.Equal(new[] { "a" }, Names());
             }
-            finally { _app.Run(() => legendPane.Show()); }
+            finally { SetClosed(legendPane, wasClosed); }
         }
 
         [Fact]
@@ -356,12 +365,17 @@
             {
                 var pane = _app.Run(() => _app.Form.dockManager.PaneFromControl((Control)Get(_app.Form, control)));
                 bool closed = _app.Run(() => pane.Closed);
-                _app.Click(key);
-                // The key is the assert message, so a failure names the command. Each click must
-                // flip the pane, and the second click must restore it.
-                Assert.True(closed != _app.Run(() => pane.Closed), key);
-                _app.Click(key);
-                Assert.True(closed == _app.Run(() => pane.Closed), key);
+                try
+                {
+                    _app.Click(key);
+                    // The key is the assert message, so a failure names the command. Each click must
+                    // flip the pane, and the second click must restore it.
+                    Assert.True(closed != _app.Run(() => pane.Closed), key);
+                    _app.Click(key);
+                    Assert.True(closed == _app.Run(() => pane.Closed), key);
+                }
+                // A click that fails to restore the pane must not leave it flipped for later tests.
+                finally { SetClosed(pane, closed); }
             }
             // This key opens the About form, which is then closed.
             _app.Click("WINCANMAP");
@@ -520,9 +534,10 @@
             // A VX layer name; the style files of the default and of a themes package are kept per VX layer.
             var layer = Add("WinCan_Sections");
             string name = "pv-themes-" + Guid.NewGuid().ToString("N");
-            // The default style file written by "save as default"; it is deleted afterwards so the
-            // settings folder stays as it was.
+            // The default style file written by "save as default". What it holds before the test is
+            // kept and put back afterwards, so the settings folder stays as it was.
             string defaultFile = Path.Combine(WinCan_Settings.SettingsDirectoryPath, "sections.ini");
+            byte[] oldDefault = File.Exists(defaultFile) ? File.ReadAllBytes(defaultFile) : null;
             void Menu(string item) => _app.Run(() => ((ToolStripMenuItem)Get(_app.Form, item)).PerformClick());
             int Blue() => _app.Run(() => (int)layer.Params.Area.Color.B);
             void Paint(int blue) => _app.Run(() => { layer.Params.Area.Color = TGIS_Color.FromARGB(255, 0, 0, blue); });
@@ -561,7 +576,9 @@
             }
             finally
             {
-                File.Delete(defaultFile);
+                // Only a file that the test itself created is deleted.
+                if (oldDefault != null) File.WriteAllBytes(defaultFile, oldDefault);
+                else File.Delete(defaultFile);
                 // Package themes are kept as a folder named after the package, so the whole folder
                 // is removed.
                 if (Directory.Exists(Path.Combine(WinCan_Settings.ThemeFolder, name))) Directory.Delete(Path.Combine(WinCan_Settings.ThemeFolder, name), true);
